Callers often know a network adapter only by its physical address, but the adapter collection gives them no way to ask for one that way. They have to walk the collection and compare strings, and a plain comparison fails when one side writes dashes and the other colons, or when the letter case differs.

Let callers look up an adapter by address and remove adapters by address, ignoring separators and case. An empty address must never match anything. Removing an address that is not there must not mark the Device as changed. Existing members and the saved addresses stay as they are.

The collection works in terms of adapter objects. It can be enumerated as NetworkAdapter items, and Remove takes a NetworkAdapter, passes it to the list and marks the Device changed. That suits a caller who already holds the object. Someone who starts from an address has to enumerate, compare PhysicalAddress and hand the hit back to Remove.

The comparison is the awkward part. A physical address is a string here, and the same hardware address has several common spellings. Take an adapter stored as "00-1A-2B-3C-4D-5E" and a caller holding "00:1a:2b:3c:4d:5e". Plain string equality says they differ, so a hand-written loop misses the adapter. If I reduce both to letters and digits in upper case, each becomes "001A2B3C4D5E" and they match.

I could normalise the address when it is set, so that plain equality would be enough. I don't want that: it would change the text callers read back and the text that gets saved, and it would rewrite existing configurations merely because they were loaded. Matching at comparison time only reads the stored address. The rule belongs on the adapter as HasAddress, since the adapter owns the address, and the collection then uses that one rule for both finding and removing.

Empty addresses need care. An adapter may legitimately have one: Save writes nothing for it, and the element loads back as an adapter with an empty address. If empty matched empty, a removal with a blank string would drop every adapter that has not been given an address yet. So HasAddress requires something to be left of the requested address after stripping. An empty string, a null and a string such as "--" all reduce to nothing and match no adapter. A null stored address is treated as empty too, so the comparison does not throw on it.

For stripping I keep letters and digits rather than hexadecimal digits only. Discarding other letters could make a mistyped address equal to a real one. With "00-1A-2B-3C-4D-5G", the G survives, the result is "001A2B3C4D5G", and it does not match the adapter above. I also don't pad shortened groups: "0:1A:2B:3C:4D:5E" reduces to eleven characters and stays different from the twelve-character form. Upper-casing is culture-invariant, so the result does not depend on the machine's language settings.

Add does not appear to reject duplicates, so one address may occur more than once. For lookup, the first match in list order is the natural answer, with null when there is none. For removal, taking only the first would leave the address present after a call that was meant to get rid of it, so RemoveByAddress takes out every match and returns how many went. It also differs from Remove on the changed mark: Remove marks the Device whether or not the item was there, while the new method does so only when the count is above zero. I leave Remove alone, because callers may rely on its present behaviour.

I give the new members their own names instead of overloading Remove with a string parameter. An overload would make a call with a literal null ambiguous, and its different rule for marking the Device would be easy to overlook. Elsewhere in the program, the binary config streamer adds, counts and enumerates adapters, and Device saves and loads the collection; all of those calls keep compiling and behave as they do now. The only new dependency is System.Text, for the StringBuilder that collects the stripped characters.

Tests should pin down a match between the dashed and colon forms in differing case, a null result for an unknown address, and no match for empty, null or separator-only input even when an adapter with an empty address is in the list. For removal, two adapters holding the same address in different spellings should both go and give 2. An unknown address should give 0 and leave the Device's changed state untouched. A last check should confirm that PhysicalAddress still returns its exact original text after a lookup.

@@ -3,9 +3,11 @@
  * element holding its PhysicalAddress. The collection points each added adapter's Parent at the
  * owning Device. From then on, address edits, adds, removes and clears all set the Device's
  * Changed flag. Load builds each adapter, loads its address and then adds it, so the list grows on
- * every Load without being cleared first.
+ * every Load without being cleared first. Adapters can also be found and removed by address, with
+ * separators and letter case ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Braretro.Common.Config
@@ -74,6 +76,15 @@
             }
         } 
 
+        /// <summary>
+        /// Returns the first adapter that has the given address, or null when there is none.
+        /// Addresses are compared as in NetworkAdapter.HasAddress.
+        /// </summary>
+        public NetworkAdapter FindByAddress(string physicalAddress)
+        {
+            return _list.Find(a => a.HasAddress(physicalAddress));
+        }
+
         #region IEnumerable<NetworkAdapter> Members
 
         public IEnumerator<NetworkAdapter> GetEnumerator()
@@ -124,6 +135,20 @@
         {
             _list.Remove(item);
             _parent.MarkChanged();
+        }
+
+        /// <summary>
+        /// Removes every adapter that has the given address and returns how many were removed.
+        /// Unlike Remove, this marks the Device changed only when something was removed.
+        /// </summary>
+        public int RemoveByAddress(string physicalAddress)
+        {
+            int removed = _list.RemoveAll(a => a.HasAddress(physicalAddress));
+            if (removed > 0)
+            {
+                _parent.MarkChanged();
+            }
+            return removed;
         }
     }
 
@@ -160,6 +185,29 @@
         {
         }
 
+        /// <summary>
+        /// Compares letters and digits only, ignoring case, so "00-1A" equals "00:1a". An address
+        /// without any letter or digit matches no adapter, not even one with an empty address.
+        /// </summary>
+        public bool HasAddress(string physicalAddress)
+        {
+            string wanted = StripAddress(physicalAddress);
+            return wanted.Length > 0 && wanted == StripAddress(_physicalAddress);
+        }
+
+        private static string StripAddress(string address)
+        {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in address ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    stripped.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return stripped.ToString();
+        }
+
         public void Save(XmlTextWriter writer)
         {
             // An empty address writes nothing, which leaves an empty NetworkAdapter element that
